When an update is optional, only the cancel button counts as asking to be reminded later. Leaving the popup with the back button closes it but keeps no reminder time, so the same user can be asked again too soon. The page also has no rule of its own for a tap outside the popup.

Please make back, and an outside tap that closes the popup, count as "remind me later" when the update is optional. When the update is forced, an outside tap must not close the popup. The stored reminder entry must keep its present key and value type.

The popup has two modes, chosen by the constructor flag and kept in `_isForceUpdate`. In the optional mode the user has several ways to say "not now", but the code treats them differently. The cancel button handler, `RemindMe_Button_Clicked`, pops the popup and then writes `DateTime.Now` into `Application.Current.Properties` under a key that ends in the user ID. The optional branch of `OnBackButtonPressed` only pops the popup. Nothing is written there, although the user has given the same answer.

The cause is simple: the reminder time is written inside one button handler, so it belongs to that button and not to the act of declining. Any other way out has to repeat the write or go without it, and the back button goes without it. The view model that opens the page passes the flag from its upgrade information, and probably the same area of the program reads the stored time to decide when to ask again. That reader still has to be checked, but whatever it does, it cannot respect a request that is never stored.

Take user ID 42 with an optional update, and a back press at 09:00 on 1 May. Under the present lines the popup closes and the entry `UpdatePopupVisible42` is untouched: it is absent if this user has never pressed cancel, or it still holds an older time. Under the new lines the same press closes the popup and sets `UpdatePopupVisible42` to 09:00 on 1 May. Pressing cancel at that moment gives exactly that entry both before and after, which is the point: the two gestures now mean the same thing.

The second gap is the tap outside the popup. `PopupPage` in Rg.Plugins.Popup lets a page close on such a tap through its `CloseWhenBackgroundIsClicked` property, which is on by default, and the page can take part by overriding `OnBackgroundClicked`. This class has no such override, so the library decides alone. If the markup leaves the default in place, which I have to check, an optional popup closes without a reminder time, and a forced popup closes although the constructor's own summary says the user can only update or exit.

I want one place that knows how to store the time and one that knows how to decline. `StoreReminderTime` holds the write, with its key and value unchanged, and the comment about per-user keys moves along with it. `RemindLater` pops the popup and then calls `StoreReminderTime`, in the same order the cancel handler uses today. The cancel handler and the optional back branch both call `RemindLater`, so neither can drift away from the other again.

The background tap needs the split between the two methods. When `OnBackgroundClicked` returns true, the library removes the page itself. Calling `RemindLater` from there would request a pop as well as the library's own removal, and with another popup underneath that could hit the wrong page. So the override only stores the time and leaves the closing to the library.

One alternative is to write the time in `OnDisappearing`, which would catch every exit at once. I reject it because the popup also disappears after the user chooses to update, and that is not a request to be reminded. I would then need another field to remember which button was used, only to undo the write in that case. Tying the write to the gestures that decline is shorter and says what it means.

Another alternative is to set `CloseWhenBackgroundIsClicked` from the constructor flag. That would settle the forced case, but for an optional update it would switch the closing on even if the markup has deliberately switched it off. The override instead asks `base.OnBackgroundClicked()` and respects the answer. If the base says the page stays open, nothing is stored, because the user has not left the popup and has not declined anything.

The forced mode needs its own care. A tap outside now returns false before the base is asked, so the popup stays whatever the property says. No reminder time is stored in that mode either, since a forced update cannot be postponed. The back button in forced mode keeps its present path through `CloseApplication`. With the flag true and the closing property on, a tap outside dismisses the popup under the present lines and leaves it in place under the new ones.

Error handling follows the rest of the class. The cancel handler and the back override already wrap their work in a try block that passes the exception to `AnalyticsSingleton`, and `RemindLater` runs inside those blocks, so it needs none of its own. The background override is a new entry point, so it gets the same treatment around the write. If storing fails, the method still returns what the base decided, and the user is not trapped in an optional popup by a failed reminder.

The comments have to move with the behaviour. The description at the top of the file speaks only of the back button in forced mode, so it should now state what an outside tap does in each mode and that leaving an optional popup counts as a reminder request. The constructor summary describes only the true value of the flag, and it gains the meaning of false. A short summary on `OnBackButtonPressed` makes the two outcomes of a back press plain to whoever touches it next. The constructor signature is unchanged, so the view model needs no adjustment.

Tests should pin down the mode and gesture pairs. With the flag false, cancel, back and a closing outside tap each leave a fresh `DateTime` under the key for the current user ID, while an outside tap with `CloseWhenBackgroundIsClicked` set to false leaves the entry alone. With the flag true, an outside tap returns false and writes nothing, and neither does a back press. It is also worth checking by hand on a device that one outside tap closes only this popup when another one lies beneath it, because that relies on the library doing the removal.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest version string in a popup that asks the user to update or be reminded later.
  * The constructor flag makes the update forced or optional. A forced update hides the cancel
- * button, and pressing back exits the app. Choosing update opens the store, asks the platform to
- * close the app, clears essential preferences and dismisses the popup.
+ * button, pressing back exits the app, and a tap outside the popup does not close it. When the
+ * update is optional, leaving with the back button or with a tap outside counts as asking to be
+ * reminded later. Choosing update opens the store, asks the platform to close the app, clears
+ * essential preferences and dismisses the popup.
  */
 using System;
 using jalvoVan.Core;
@@ -25,6 +27,8 @@
         bool _isForceUpdate;
         /// <summary>
         /// When the flag is true the cancel button is hidden, so the user can only update or exit.
+        /// When it is false, closing the popup with the cancel button, the back button or a tap
+        /// outside stores the time of the reminder request.
         /// </summary>
         public UpdatePopupPage(bool var)
         {
@@ -47,11 +51,7 @@
         {
             try
             {
-                PopupNavigation.Instance.PopAsync(true);
-                // The time of the reminder request is stored under a key that includes the user
-                // ID, so each user keeps their own reminder time.
-                Application.Current.Properties[$"UpdatePopupVisible{AppData.UserID}"] = DateTime.Now;
-
+                RemindLater();
             }
             catch (Exception ex)
             {
@@ -89,11 +89,35 @@
                 PopupNavigation.Instance.PopAsync(false);
             }
         }
+        /// <summary>
+        /// Closes the popup without updating and stores the time of the reminder request.
+        /// </summary>
+        void RemindLater()
+        {
+            PopupNavigation.Instance.PopAsync(true);
+            StoreReminderTime();
+        }
+
+        /// <summary>
+        /// Stores the reminder time only. The caller decides how the popup is closed.
+        /// </summary>
+        void StoreReminderTime()
+        {
+            // The time of the reminder request is stored under a key that includes the user
+            // ID, so each user keeps their own reminder time.
+            Application.Current.Properties[$"UpdatePopupVisible{AppData.UserID}"] = DateTime.Now;
+        }
+
         void CloseApplication()
         {
             // If no implementation is registered, the null-conditional call does nothing.
             DependencyService.Get<ICloseApplication>()?.ExitApplication();
         }
+
+        /// <summary>
+        /// Exits the app when the update is forced. Otherwise the popup is closed as if the user
+        /// had pressed the cancel button.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
@@ -104,7 +128,7 @@
                 }
                 else
                 {
-                    PopupNavigation.Instance.PopAsync(true);
+                    RemindLater();
                 }
             }
             catch (Exception ex)
@@ -113,6 +137,34 @@
             }
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Keeps a forced popup open when the user taps outside it. For an optional update, a tap
+        /// that closes the popup also stores the reminder time.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (_isForceUpdate)
+            {
+                return false;
+            }
+
+            bool isClosing = base.OnBackgroundClicked();
+            try
+            {
+                if (isClosing)
+                {
+                    // The popup library removes the page itself when this method returns true,
+                    // so only the time is stored here.
+                    StoreReminderTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            return isClosing;
+        }
     }
 
 }
